Deferred operations are second-class in the operation queue. When a failed run or CancelPendingOperations discards them, they vanish without being ended, so code awaiting one can wait forever. One that comes due at that same moment can slip past the clean-up and run anyway, or be briefly missing from PendingOperations and AnyPendingOperations. Scheduling one, or taking operations out with RemoveWhere, does not raise PendingOperationsChanged. Discarded deferred operations should end as cancelled, as dropped waiting ones do. Coming due should never hide an operation or let it escape, and listeners should hear of those changes.

The queue keeps two lists, the main one and the deferred one, and each has its own lock. PendingOperations and AnyPendingOperations treat both as pending work, but the code that discards work treats them very differently. I want a deferred operation to be as well looked after as a waiting one, and most of the trouble comes from that split locking.

The first fault is how deferred operations end. When a run fails, the waiting operations are collected into dropped and each gets Drop, with a comment saying that this lets whoever awaits one go on. The deferred list right below is just cleared. Nothing is called on those operations, so an awaiter of a deferred one is probably left hanging. CancelPendingOperations does the same, and its own comment admits that Cancel is not called on them.

The second fault is a gap in the timer handler. It picks the due entries and removes them under the deferred lock, releases that lock, and only then enqueues them. In between, an operation sits in neither list and exists only in a local array. Any thread that looks or cleans up at that moment misses it.

Take now at 5 s with entries due at 7 s, 3 s and 1 s. Today the handler puts the 1 s and 3 s entries in its array and leaves only the 7 s entry in the list. If CancelPendingOperations gets in before the Enqueue calls, it clears the 7 s entry and cancels whatever the main list holds. Then the handler enqueues the other two, and they stay queued to run although everything pending has just been cancelled. AnyPendingOperations called in that same gap looks at a deferred list holding only the 7 s entry, and with no such entry it can answer false while work is on its way.

The failure path has a sibling of this. It empties the main list of all but the failed operation under one lock, calls Drop on each waiting operation, and only then takes the other lock to clear the deferred ones. A tick landing between those steps moves a due operation into the main list after the waiting ones have been removed, so it outlives a failure that is meant to discard it. The reverse is possible too: if an awaiter reacts to Drop by deferring fresh work, the late Clear silently throws that work away.

I could keep both locks and take them together wherever both lists matter. That means fixing an order and holding to it everywhere, including in the handler, which goes through Enqueue. Since the processing loop already waits on the monitor of m_operations, the simpler rule is that this one lock guards both lists. C# locks are reentrant, so the handler can hold it and still call Enqueue.

With that rule the handler becomes a small loop under the lock: find the earliest entry that is due, remove it, enqueue it, repeat. In the example it moves the 1 s entry, then the 3 s entry, and leaves the 7 s one, which is the order the present OrderBy gives. A concurrent cancel now runs either wholly before the move, when all three are still deferred and get discarded, or wholly after it, when the first two are in the main list and get Cancel like any other queued operation. The main list's existing rule then applies, so a non-cancellable one that has already come due stays queued.

Moving one entry at a time also matters if enqueueing throws or changes the deferred list. The present code has already removed the whole batch by then, so an exception on the first operation loses the second. In the new loop, entries not yet reached are still in the list for a later tick. The loop cannot chase its own tail, because now is read once and anything newly deferred gets a due time computed from a positive delay, which normally lies past it.

The m_handlingTimerElapsed flag has no job left. Today it is tested under a lock on m_timer but set outside it, so two ticks can both get past the test anyway. Under the shared lock a second tick waits its turn and finds whatever is still due, usually nothing. The stop check moves after the loop, so the timer stops only if the list really is empty by then.

For ending discarded deferred operations I choose Drop over Cancel. Both discarding paths throw away every deferred operation whether or not it is cancellable, and the failure path's comment describes Drop as what makes an operation that never runs end cancelled. I do not call Undo on deferred ones, which is also the case today: they have never reached the main queue. Drop runs after the lock is released, as the failure path already does, because a continuation may want to use the queue at once.

RemoveWhere is different, because it hands the deferred operations back to its caller. Someone may be taking one out in order to schedule it again, so ending it there could break a legitimate use. I keep returning them untouched and only make their removal happen in the same locked step as the work on the main list. The matching deferred ones still come first in the result, and the predicate now runs under the queue's lock for them too.

PendingOperationsChanged is the last gap. EnqueueDeferred changes what PendingOperations returns but raises nothing, and neither does RemoveWhere. I raise it in both. In RemoveWhere I do so only when something has actually left a list: the running operation is merely cancelled and remains queued, so it does not count. A handler that itself calls RemoveWhere therefore does not set off an endless chain once nothing matches. Scheduling with a zero or negative delay still goes straight to Enqueue.

PendingOperations and both AnyPendingOperations overloads become single reads under the one lock. The snapshot keeps its order, main queue first and then deferred operations in the order they were added, so I leave the deferred list unsorted and look for the earliest due entry when needed. Callers get IAsyncOperationQueue from the container, so I keep every public signature as it is.

Tests should pin the endings first: defer an operation for a minute, fail a running one, and check that the deferred one ends cancelled and its awaiter completes; then the same through CancelPendingOperations. With a settable clock, entries due at 7, 3 and 1 s and now at 5 s should yield the 1 s and 3 s operations in that order with the third still pending. A test can also block in an operation's enqueue hook during a tick and check that a cancel on another thread waits for it. Finally, PendingOperationsChanged should fire after a deferral and after a RemoveWhere that takes something out, and stay quiet when nothing matches.

@@ -3,7 +3,8 @@
  * loop started by Start and ended by Stop or Dispose. Enqueue adds to the main list and pulses its
  * monitor, which wakes the loop. EnqueueDeferred holds operations with a due time until a timer
  * moves them into the main list. When a run that isn't cancelled fails, every queued operation is
- * undone in reverse order, the waiting ones are dropped and all deferred ones are cleared. Results
+ * undone in reverse order, and the waiting and deferred ones are dropped. The main list's lock
+ * guards both lists, so other threads never find a due operation missing from the two. Results
  * of trackable operations are reported through events and the failed-operations list.
  */
 using System;
@@ -31,7 +32,8 @@
 		readonly List<AsyncOperationBase> m_operations = new List<AsyncOperationBase>();
 		/// <summary>
 		/// Each entry is paired with its due UTC time from m_clock. The timer moves entries into
-		/// m_operations once they are due.
+		/// m_operations once they are due. Read and changed only under the lock on m_operations, so
+		/// a move from one list to the other is a single step for every other thread.
 		/// </summary>
 		readonly List<Tuple<AsyncOperationBase, DateTime>> m_deferredOperations = new List<Tuple<AsyncOperationBase, DateTime>>();
 		/// <summary>
@@ -50,7 +52,6 @@
 		AsyncOperationBase m_currentOperation;
 		bool m_quit;
 		bool m_running;
-		bool m_handlingTimerElapsed;
 
 		public AsyncOperationQueue (IAsyncOperationRunner asyncOperationRunner, IClock clock)
 		{
@@ -106,19 +107,20 @@
 						// before earlier ones; with [A running, B, C], Undo runs on C, then B,
 						// then A.
 						m_operations.AsEnumerable().Reverse().Each((op) => op.Undo());
-						dropped = m_operations.Where((op) => !ReferenceEquals(op, m_currentOperation)).ToArray();
+						// The deferred operations are taken out under the same lock, so none can
+						// come due in between and outlive the failure. They never reached the main
+						// queue, so Undo isn't called on them.
+						dropped = m_operations
+							.Where((op) => !ReferenceEquals(op, m_currentOperation))
+							.Concat(_TakeDeferredOperations((op) => true))
+							.ToArray();
 						// Only the failed operation is left, and the removal step below takes it
 						// out.
 						m_operations.RemoveWhere((op) => !ReferenceEquals(op, m_currentOperation));
 					}
-					// The waiting operations never run: each ends cancelled, so whoever awaits one
-					// (a screen's loading overlay waiting for its reload) goes on.
+					// The waiting and deferred operations never run: each ends cancelled, so whoever
+					// awaits one (a screen's loading overlay waiting for its reload) goes on.
 					dropped.Each((op) => op.Drop());
-					// Remove all deferred operations
-					lock (m_deferredOperations)
-					{
-						m_deferredOperations.Clear();
-					}
 				}
 				// Remove operation from queue.
 				lock (m_operations)
@@ -178,64 +180,75 @@
 		}
 
 		/// <summary>
-		/// Moves every deferred operation whose due time has passed into the main queue. A tick
-		/// that arrives while the flag is set returns at once.
+		/// Moves every deferred operation whose due time has passed into the main queue, earliest
+		/// due first. The whole move runs under the queue's lock, so ticks take turns and no other
+		/// thread sees an operation that has left one list but not yet reached the other.
 		/// </summary>
 		void _Handle_Timer_Elapsed (object sender, EventArgs e)
 		{
-			lock (m_timer)
-			{
-				if (m_handlingTimerElapsed)
-					return;
-			}
-
-			try
-			{
-				Tuple<AsyncOperationBase, DateTime>[] operations;
-
-				m_handlingTimerElapsed = true;
-
+			lock (m_operations)
+			{
 				var now = m_clock.UtcNow;
-				lock (m_deferredOperations)
-				{
-					// With now at 5 s and entries due at 7 s, 3 s and 1 s, the entries due at 1 s
-					// and 3 s are taken in that order, and the one due at 7 s stays.
-					operations = m_deferredOperations
-						.Where((t) => t.Item2 <= now)
-						.OrderBy((t) => t.Item2)
-						.ToArray();
-
-// ReSharper disable once UnusedVariable
-					var twoManyPattern = operations.Any();
-
-					m_deferredOperations
-						.RemoveWhere((t) => t.Item2 <= now);
-
-					if (m_deferredOperations.IsEmpty())
-					{
-						m_timer.Stop();
-					}
-				}
-
-				// Enqueue runs after the deferred lock is released, so this handler never holds
-				// both locks at once.
-				operations.Each((t) => Enqueue(t.Item1));
-			}
-			finally
-			{
-				m_handlingTimerElapsed = false;
-			}
+
+				// With now at 5 s and entries due at 7 s, 3 s and 1 s, the entries due at 1 s
+				// and 3 s are moved in that order, and the one due at 7 s stays.
+				// Entries are moved one at a time because the enqueue hooks may themselves change
+				// the deferred list, and because a hook that throws must not lose the others.
+				var due = _FindNextDueOperation(now);
+				while (due != null)
+				{
+					m_deferredOperations.Remove(due);
+					// The lock is reentrant, so Enqueue can take it again here.
+					Enqueue(due.Item1);
+					due = _FindNextDueOperation(now);
+				}
+
+				// Checked after the moves, so an operation deferred by a hook keeps the timer going.
+				if (m_deferredOperations.IsEmpty())
+				{
+					m_timer.Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the deferred entry with the earliest due time that has passed, or null when none
+		/// is due. Entries with equal due times come in the order they were deferred. The caller
+		/// holds the lock on m_operations.
+		/// </summary>
+		Tuple<AsyncOperationBase, DateTime> _FindNextDueOperation (DateTime now)
+		{
+			return m_deferredOperations
+				.Where((t) => t.Item2 <= now)
+				.OrderBy((t) => t.Item2)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Takes the matching operations out of the deferred list and returns them in the order
+		/// they were deferred. They aren't cancelled or dropped here; that is up to the caller, who
+		/// also holds the lock on m_operations. The timer is left to its next tick, which stops it
+		/// if the list is empty.
+		/// </summary>
+		AsyncOperationBase[] _TakeDeferredOperations (Func<AsyncOperationBase, bool> predicate)
+		{
+			var taken = m_deferredOperations
+				.Where((t) => predicate(t.Item1))
+				.ToArray();
+			taken.Each((t) => m_deferredOperations.Remove(t));
+
+			return taken
+				.Select((t) => t.Item1)
+				.ToArray();
 		}
 
 		public void CancelPendingOperations()
 		{
-			// Deferred operations are discarded without Cancel being called on them.
-			lock (m_deferredOperations)
-			{
-				m_deferredOperations.Clear();
-			}
-			lock (m_operations)
-			{
+			AsyncOperationBase[] deferredOperations;
+			lock (m_operations)
+			{
+				// All deferred operations are discarded, cancellable or not.
+				deferredOperations = _TakeDeferredOperations((op) => true);
 				m_operations.Each((x) =>
 				{
 					x.Cancel();
@@ -246,29 +259,23 @@
 				m_operations.RemoveWhere((x) => x.IsCancellable && !ReferenceEquals(x, m_currentOperation));
 				_RaisePendingOperationsChangedAsync();
 			}
+			// The deferred operations never run: each ends cancelled, so whoever awaits one goes on.
+			// This happens outside the lock, as those awaiting may use the queue at once.
+			deferredOperations.Each((op) => op.Drop());
 		}
 
 		[Pure]
 		public IEnumerable<AsyncOperationBase> PendingOperations ()
 		{
 			// Returns a snapshot: the main queue first, running head included, then the deferred
-			// operations in insertion order rather than due order.
-			AsyncOperationBase[] operations;
-			lock (m_operations)
-			{
-				operations = m_operations
+			// operations in insertion order rather than due order. Both lists are read under one
+			// lock, so an operation that is coming due appears exactly once.
+			lock (m_operations)
+			{
+				return m_operations
+					.Concat(m_deferredOperations.Select((t) => t.Item1))
 					.ToArray();
 			}
-
-			AsyncOperationBase[] deferredOperations;
-			lock (m_deferredOperations)
-			{
-				deferredOperations = m_deferredOperations
-					.Select(t => t.Item1)
-					.ToArray();
-			}
-
-			return operations.Concat(deferredOperations);
 		}
 
 		public AsyncOperationBase LastCompletedOperation { get; private set; }
@@ -313,10 +320,13 @@
 				return;
 			}
 
-			lock (m_deferredOperations)
+			lock (m_operations)
 			{
 				var scheduledTime = m_clock.UtcNow.Add(delay);
 				m_deferredOperations.Add(new Tuple<AsyncOperationBase, DateTime>(operation, scheduledTime));
+				// PendingOperations includes deferred operations, so its listeners are told now and
+				// not only when the operation comes due.
+				_RaisePendingOperationsChangedAsync();
 				// Starting the timer only when it is disabled keeps a single timer for any number
 				// of deferred entries.
 				if (!m_timer.Enabled)
@@ -339,17 +349,12 @@
 
 			var removedOperations = new List<AsyncOperationBase>();
 
-			lock (m_deferredOperations)
-			{
-				removedOperations.AddRange(m_deferredOperations
-					.Select(tuple => tuple.Item1)
-					.Where(predicate));
-				m_deferredOperations
-					.RemoveWhere((t) => predicate(t.Item1));
-			}
-
-			lock (m_operations)
-			{
+			lock (m_operations)
+			{
+				// Deferred operations are handed back as they are, neither cancelled nor dropped, so
+				// the caller can still schedule them again.
+				removedOperations.AddRange(_TakeDeferredOperations(predicate));
+
 				var currentOp = m_currentOperation;
 				if (currentOp != null)
 				{
@@ -371,6 +376,12 @@
 					m_operations.Remove(op);
 					removedOperations.Add(op);
 				});
+				// The running operation is only cancelled and stays queued, so on its own it doesn't
+				// change the pending operations.
+				if (removedOperations.Any((op) => !ReferenceEquals(op, currentOp)))
+				{
+					_RaisePendingOperationsChangedAsync();
+				}
 			}
 
 			return removedOperations;
@@ -452,19 +463,11 @@
 
 		public bool AnyPendingOperations ()
 		{
-			bool hasPendingOperations;
-			lock (m_operations)
-			{
-				// The main queue is checked first, and each lock is taken in turn rather than both
-				// together.
-				hasPendingOperations = m_operations.Any();
-			}
-			if (hasPendingOperations)
-				return true;
-
-			lock (m_deferredOperations)
-			{
-				return m_deferredOperations.Any();
+			lock (m_operations)
+			{
+				// Both lists are checked under one lock, so an operation that is just coming due is
+				// always found in one of them.
+				return m_operations.Any() || m_deferredOperations.Any();
 			}
 		}
 
@@ -472,18 +475,11 @@
 		{
 			Check.That<PreCondition>().WithId("160505060847").IsNotNull(predicate);
 
-			bool hasPendingOperations;
-			lock (m_operations)
-			{
-				hasPendingOperations = m_operations.Any(predicate);
-			}
-			if (hasPendingOperations)
-				return true;
-
-			lock (m_deferredOperations)
+			lock (m_operations)
 			{
 				// The predicate is applied to the deferred operation, not to its due time.
-				return m_deferredOperations.Any(t => predicate(t.Item1));
+				return m_operations.Any(predicate) ||
+				       m_deferredOperations.Any((t) => predicate(t.Item1));
 			}
 		}
 
